When a wave script misbehaves, the console is almost no help. An unrecognised enemy type prints "Enemy Unknow" without saying which entry or value caused it, the shutdown message carries no numbers, spawns leave no trace even when they fire well behind schedule, and missing boss audio goes unmentioned. Anyone tuning a stage should be able to tell from the console what the script holds, which entry fired, where and when, which ones were clearly late, and why the boss has no music. Actual problems should show as warnings. Spawn order, timing and music behaviour must stay as they are.

The wave script is driven by data: each entry of enemyList has an enemy type, a coordinate and an interval, and the factory walks through them as clock passes milestone. When a stage plays wrong, the question is nearly always which entry did it, and the present output cannot answer. An entry that fires normally prints nothing, an unhandled type prints the fixed text "Enemy Unknow", and after the last entry a fixed "Factory Shut Down . . ." appears. None of these mention the index, the type or the time.

The most useful spot for a trace is right after whichEnemy is read, before any spawner is chosen. At that point i, milestone and clock still describe the entry being fired, whereas further down milestone has moved on to the next one. Logging first also means that if a spawner called directly, such as this.boss, throws, the last factory line in the console still names the entry. In that case i++ is never reached, so the same entry is tried again next frame and the trace repeats along with the exception; that is noisy, but it is an honest picture of what happens.

Lateness deserves separate treatment. Only one entry fires per frame, so after a stall, or with a run of very short intervals, entries fall behind the time the designer gave them, and today this is silent. I considered flagging anything that was already due in the previous frame, but an interval of 0 is a reasonable way to ask for two groups almost together, and it would trip that test routinely. A fixed limit of 0.25 s ignores ordinary frame jitter and still catches a delay a player could notice. The comparison is strict, so exactly 0.25 s stays an ordinary message.

Take intervals 2 and 3, with the second entry a CrossShip. Its milestone is 5. If clock reads 5.02 when it fires, the console shows nothing today; with the change it shows an ordinary line with enemyList[1], CrossShip, its coordinate, due 5.00 s and clock 5.02 s. If a stall brings clock to 5.30 instead, the same line comes out as a warning ending in "late by 0.30 s". The ships spawn at the same moment in both versions, because the added code only reads these values.

For an unhandled type, I keep the words "Enemy Unknow" at the start so that anyone searching for them still finds the message, then add the value and the index and raise it to a warning. MyEnemies is probably an enum, so a member nobody handles prints its name and a value with no member prints its number. The shutdown message likewise keeps its opening words and gains the entry count and the clock. I say processed, not spawned, because an unknown entry is counted too. A matching line at the beginning gives the entry count and the first due time; I do not sum the whole list there, since that would touch later entries earlier than happens now.

The boss music has two quiet failures. If mainAudio is missing, the block is skipped and nobody is told. If bossMusic is unassigned, the current track still fades, the clip becomes null and Play has nothing to play, so the fight goes on in silence. I warn about the second before the fade begins, while it is still close to the boss entry in the console, and about the first in an else branch. When there is a clip, a line after Play gives its name and the time. The fade and the assignments stay as they are.

I use warnings and not errors because the stage carries on in all these cases, and an error could fail automated runs that treat logged errors as failures. The stage tests create EnemyFactoryStage2 and EnemyFactoryStage3 as components; whether those classes derive from this one still has to be checked, but no public member changes here, so both keep compiling. Any test that matches the full old message texts would need to follow the new ones.

A test should pin down that an entry fired 0.02 s after its due time logs normally and one 0.30 s behind warns, that an unhandled type warns with its index and the next entry still gets its turn, and that a missing bossMusic warns while the volume still fades and returns to 1. Passing this as the log context also lets someone click a message and land on the factory that wrote it.

@@ -45,6 +45,8 @@
 		i = 0;
 		// Reads entry 0, so enemyList must hold at least one entry.
 		milestone = enemyList[i].interval;
+		Debug.Log("Factory script: " + enemyList.Length + " entries, first due at "
+			+ milestone.ToString("F2") + " s", this);
 		
 		poolDarkNeedle = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
 		poolDarkNeedle.GetComponent<PoolEnemies>().enemyPrefabName = "DarkNeedle";
@@ -80,6 +82,22 @@
 		// milestones.
 		if(clock >= milestone && i <= enemyList.Length - 1) {
 			MyEnemies whichEnemy = enemyList[i].enemy;
+
+			// Logged before the spawner runs, so an entry whose spawner fails is still named. The
+			// index is the element number in enemyList, counted from 0.
+			string entryInfo = "Factory enemyList[" + i + "] " + whichEnemy
+				+ " at " + enemyList[i].coord
+				+ ", due " + milestone.ToString("F2") + " s"
+				+ ", clock " + clock.ToString("F2") + " s";
+
+			// A stall or a run of very short intervals pushes entries behind their time; small
+			// delays of a few frames are normal and not worth a warning.
+			const float lateLimit = 0.25f;
+			float late = clock - milestone;
+			if (late > lateLimit)
+				Debug.LogWarning(entryInfo + ", late by " + late.ToString("F2") + " s", this);
+			else
+				Debug.Log(entryInfo, this);
 
 			if (whichEnemy == MyEnemies.DarkNeedle) 
 				StartCoroutine(this.darkNeedle(enemyList[i].coord));
@@ -98,14 +116,16 @@
 			else if (whichEnemy == MyEnemies.Boss) 
 				this.boss(enemyList[i].coord);				
 			else 
-				Debug.Log("Enemy Unknow");
+				Debug.LogWarning("Enemy Unknow: " + whichEnemy + " in enemyList[" + i
+					+ "], nothing spawned", this);
 			
 			// Schedules the next entry relative to this one; after the last entry nothing is added
 			// and i moves past the end.
 			if(i < enemyList.Length - 1)
 				milestone += enemyList[i+1].interval;
 			else
-				print("Factory Shut Down . . .");
+				Debug.Log("Factory Shut Down . . . " + enemyList.Length
+					+ " entries processed, clock " + clock.ToString("F2") + " s", this);
 			
 			i++;
 		}
@@ -215,6 +235,10 @@
 		AudioSource mainAudio;
 		mainAudio = GameObject.Find("Cenario/Main Camera").GetComponent<AudioSource>();
 		if (mainAudio) {
+			// Without a clip the fade below still runs and leaves the boss fight silent.
+			if (!bossMusic)
+				Debug.LogWarning("Boss music: bossMusic is not assigned, nothing plays after the fade", this);
+
 			// Lowers volume by 0.1 every 0.1 s, so a fade from full volume takes about one second
 			// before the boss clip starts at full volume.
 			while (mainAudio.volume > 0) {
@@ -224,7 +248,12 @@
 			mainAudio.clip = bossMusic;
 			mainAudio.volume = 1;
 			mainAudio.Play();
-		}
+			if (bossMusic)
+				Debug.Log("Boss music started: " + bossMusic.name
+					+ ", clock " + clock.ToString("F2") + " s", this);
+		}
+		else
+			Debug.LogWarning("Boss music skipped: no AudioSource on Cenario/Main Camera", this);
 	}
 	
 	/// <summary>
